A prepared merge is not safe to run more than once. After Merge has committed, calling it again on the same preparation writes the same features to the master again, so new features can arrive twice. After a rollback, features stay marked as done, and a later attempt can drop their sync entries although they never reached the master.

A repeated Merge should handle only what is still open, and a rollback should leave the preparation as it was. PrepairMerge must be required again once Sync starts copying master data back, when only the master committed, or when a newer PrepairMerge fails.

The state that matters here is the pair comparedFeatures and prepairIsDone. PrepairMerge fills the first and sets the second, and Merge and Sync trust both. By its own comment the flag goes back to false only when a later PrepairMerge fails the start conditions. Nothing in the merge's commit or rollback path touches either field, so a preparation outlives the work it describes.

Take a preparation with two new features, A and B, both with a SlaveFeature and no MasterFeature. On the first Merge, A is added and gets RemoveHistory = true, while adding B returns false, so an error is logged and B stays unmarked. The master and then the slave commit. On a second Merge under the present code, A is still in the list and its MasterFeature is still null, because that is what the comparison found. The New case therefore passes its check and calls AddNewFeature for A again. Unless the database refuses it, the master now holds A twice.

The other two types are milder but still wrong. A modified feature is updated again from the same slave data, which can overwrite something changed in the master in between. A deleted one is sent to DeleteFeature again although its row has gone, and probably ends in an error that says nothing useful.

The rollback case is quieter and worse. Suppose A is added and marked, and then something throws. The catch block rolls both transactions back and returns false, but A is an object in memory and keeps RemoveHistory = true. If the user tries again and this time adding A returns false, the New case logs the error and continues without touching the flag. The mark from the failed run is still there, so the sync clean-up, which probably goes by that flag, would delete A's entry. The edit is then in neither the master nor the slave's list of pending changes.

With the new lines the first example ends differently. After both commits, ForgetMergedFeatures takes A out of the list and leaves B, so a second Merge attempts only B. In the second example the catch block sets A back to false before the rollbacks, so a failing retry leaves A unmarked and its sync entry stays pending.

I consider the blunt alternative, which is to set prepairIsDone to false after every merge. It is shorter, but it makes a caller that runs Merge and then Sync on one preparation get false from the second call, where the guard returns without a word. Keeping the open remainder lets that sequence work and gives a retry something sensible to do. The callers I know of create a controller and use PrepairMerge, Merge, Sync and Transfer directly, and none of those signatures changes.

There are two moments when keeping the remainder is wrong, and there I do end the preparation. The first is in Sync, once the merge has succeeded and the transfer begins. The transfer writes master data into the slave, so the slave features and FIDs recorded earlier may no longer describe what is there. DiscardPreparation runs before TransferMasterToSlave rather than after it, because the transfer can throw and a half-finished attempt is no better basis for another merge.

The second is the gap between the two commits. The master commits first, and if the slave's commit then throws, the master may already hold everything while the slave still lists it as pending. Resetting the marks and allowing a retry would write it all again. A local masterCommitted is set directly after the master's commit, and the catch block chooses by it: discard the preparation if it is true, restore the marks if not. An exception from LoadMetaTables also takes the discard branch, which costs one more comparison but is safe.

For the restore I do not simply clear RemoveHistory on every feature. The comparison or the conflict handling might set the flag before the merge starts, and I still have to check whether either does. So the features that are unmarked beforehand are collected, and only those are reset. That puts the list back exactly as it was prepared, whichever way that turns out.

PrepairMerge has a smaller version of the same fault. If the start conditions pass and CompareFeatures throws, the present code leaves prepairIsDone at whatever it was, so an older comparison stays usable after a newer one has failed. Discarding at the top covers both the failed conditions and the exception, and the separate assignment in the failure branch is no longer needed.

The large switch is the part I rewrite most. Today it sets RemoveHistory in five places, each followed by a continue, and every failure path depends on remembering not to set it. Since that flag now also decides what leaves the preparation, I want one place in the switch's stead that sets it. MergeFeature answers whether the feature is settled, and the loop marks it when the answer is true. The three cases become MergeNewFeature, MergeModifiedFeature and MergeDeletedFeature, and adding to the master with its error message, which the present code has twice, becomes InsertIntoMaster.

That split must not shift any outcome of a first run. A new feature that is missing in the slave or already in the master still logs the same error and stays unmarked. A modified one without a master counterpart is still added as new. A deleted one that is already gone still logs only the information text and counts as settled. A TransferType outside these three falls through the present switch unmarked, and the default branch returns false for it. The loop only ever sets the flag to true, as the present lines do, so a failure does not clear a mark that came from elsewhere.

ForgetMergedFeatures tests the action as well as the flag. Features with the Skip action are not part of the write, so they stay in the list and are skipped again on a repeat. The removal happens after the slave's commit and before the meta tables are reloaded. The list passed in from Sync is comparedFeatures itself, so shrinking it shrinks the preparation without a second copy to keep in step. Once everything is settled the list is empty, and a further Merge takes the existing branch that returns true without opening a transaction.

Tests should pin the sequences rather than the helpers. With A succeeding and B failing, a second Merge must attempt only B. An exception after A is written, followed by a retry in which A fails, must leave A's sync entry in the slave. A slave commit that throws after the master's must make the next Merge return false until PrepairMerge runs again, and so must a Sync that has reached its transfer. A PrepairMerge whose comparison throws must not leave the older one usable. A single pass over the three types, including a modified feature missing in the master, guards the rewritten switch.

@@ -3,7 +3,9 @@
  * data into a slave that holds none yet, Merge writes the slave's recorded changes back to the
  * master, and Sync runs the merge and then, only if it succeeded, the transfer. Merge and Sync
  * need PrepairMerge first; it checks the start conditions, compares the slave's modified features
- * with the master, lets conflicts be handled and keeps the result in comparedFeatures. Each write
+ * with the master, lets conflicts be handled and keeps the result in comparedFeatures. A merge that
+ * commits takes the features it has settled out of that result, so a repeated merge works only on
+ * the rest, and a merge that is rolled back leaves the result as it was prepared. Each write
  * phase runs in transactions with the named rules switched off through TriggerController and
  * handed back in a finally block. Success means the shared logger holds no warnings or errors, and
  * nothing here clears it, so entries from earlier phases count too.
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// Result of the last successful PrepairMerge, with features whose class exists only in the
-        /// slave already removed; Merge and Sync read it.
+        /// slave already removed; Merge and Sync read it. Features settled by a committed merge are
+        /// taken out, so the list always holds what is still open.
         /// </summary>
         private List<TransferFeature> comparedFeatures;
         /// <summary>
-        /// Guards Merge and Sync; true only after a PrepairMerge whose start conditions passed, and
-        /// reset to false when a later PrepairMerge fails them.
+        /// Guards Merge and Sync; true only after a PrepairMerge that ran to its end. Reset to false
+        /// by DiscardPreparation as soon as comparedFeatures can no longer be trusted.
         /// </summary>
         private bool prepairIsDone;
 
@@ -77,11 +80,11 @@
         public void PrepairMerge(bool withGui = false)
         {
             withGUI = withGui;
-            if (! StartConditions.CheckStartConditions(masterConnection, slaveConnection,logger))
-            {
-                prepairIsDone = false;
-                return;
-            }
+            // An earlier preparation ends here, also when the start conditions fail or the
+            // comparison throws.
+            DiscardPreparation();
+            if (! StartConditions.CheckStartConditions(masterConnection, slaveConnection,logger)) return;
+
             comparedFeatures=CompareFeatures().ToList();
             prepairIsDone = true;
         }
@@ -135,7 +138,12 @@
                 // transfer. The transfer's own return value is ignored; the logger decides the
                 // result.
                 if (MergeSlaveToMaster(comparedFeatures, TransferType.Sync))
+                {
+                    // The transfer rewrites the slave, so the comparison no longer describes it,
+                    // even if the transfer fails halfway.
+                    DiscardPreparation();
                     TransferMasterToSlave(TransferType.Sync);
+                }
                 else
                     logger.WriteWarning(Resources.TransferController_Transfer_CleanUpFirst);
             }
@@ -215,7 +223,8 @@
         /// A null or empty list counts as success without opening any transaction. Skipped features
         /// are not written, but they still log a warning, so the method returns false even when the
         /// rest commits. For example, with 10 features and 1 marked Skip, 9 are merged and
-        /// committed, the result is false, and Sync then skips the transfer.
+        /// committed, the result is false, and Sync then skips the transfer. The 9 merged features
+        /// leave featureToMerge after the commit, the skipped one stays in it.
         /// </summary>
         private bool MergeSlaveToMaster(List<TransferFeature> featureToMerge, TransferType transferType)
         {
@@ -228,6 +237,10 @@
                 logger.WriteInfo(Resources.TransferController_Merge_NoFeatures);
                 return true;
             }
+
+            // Remembered so that a rollback can take back exactly the marks set by this run.
+            var unmarkedFeatures = featureToMerge.Where(item => !item.RemoveHistory).ToList();
+            var masterCommitted = false;
 
             // The transaction belongs to the working copy, while the rules are switched off on the
             // main database. Main database writes run in their own transaction.
@@ -261,7 +274,11 @@
                     // The master commits before the slave, so the sync entries are only removed
                     // once the master writes have committed.
                     masterTransaction.Commit();
+                    masterCommitted = true;
                     transaction.Commit();
+
+                    // Both sides are committed, so a repeated merge must not write these again.
+                    ForgetMergedFeatures(featureToMerge);
 
                     // Reloads the slave's meta tables after both commits.
                     slaveConnection.LoadMetaTables(false);
@@ -270,6 +287,13 @@
                 {
                     logger.WriteError(ex.Message);
                     logger.WriteRollBack();
+                    // Once the master has committed, its state no longer matches the comparison and
+                    // a repeated merge would write everything twice. Otherwise nothing was written
+                    // and the features are open again.
+                    if (masterCommitted)
+                        DiscardPreparation();
+                    else
+                        ResetHistoryMarks(unmarkedFeatures);
                     masterTransaction.Rollback();
                     transaction.Rollback();
                     return false;
@@ -303,6 +327,38 @@
             conflictManager.HandleConflicts(modifiedFeatures, withGUI);
 
             return modifiedFeatures.Where(feature => !feature.FeatureClassOnlyInSlaveExisting);
+        }
+
+        /// <summary>
+        /// Ends the current preparation; Merge and Sync return false until PrepairMerge has run
+        /// again.
+        /// </summary>
+        private void DiscardPreparation()
+        {
+            comparedFeatures = null;
+            prepairIsDone = false;
+        }
+
+        /// <summary>
+        /// Takes out the features whose sync entries were removed by the committed merge. Skipped
+        /// features keep their entries and therefore stay in the list, as do failed ones.
+        /// </summary>
+        private static void ForgetMergedFeatures(List<TransferFeature> features)
+        {
+            features.RemoveAll(item => item.RemoveHistory &&
+                                       item.TransferObjectAction != TransferObjectAction.Skip);
+        }
+
+        /// <summary>
+        /// Takes back the RemoveHistory marks after a rollback. Without this, a feature that fails
+        /// in a repeated merge would lose its sync entry although it never reached the master.
+        /// </summary>
+        private static void ResetHistoryMarks(List<TransferFeature> features)
+        {
+            foreach (var item in features)
+            {
+                item.RemoveHistory = false;
+            }
         }
 
         private bool SlaveIsEmpty()
@@ -440,92 +496,11 @@
                 // Called once per feature, before its write.
                 transaction.ConditionalCommitOnlyFilebased();
                 
-                //Depending on TransferObjectType different operations are triggered
-                switch (transferFeature.TransferType)
-                {
-                    case TransferObjectType.New:
-                    {
-                        // A new feature must exist in the slave and not yet in the master.
-                        // Otherwise an error is logged and RemoveHistory stays unset, so the sync
-                        // entry remains.
-                        if (transferFeature.SlaveFeature == null || transferFeature.MasterFeature != null)
-                        {
-                            logger.WriteError(string.Format(Resources.TransferController_Merge_NewExistingOrMissing,
-                                transferFeature.OID, transferFeature.FIDinSlave));
-                            continue;
-                        }
-
-                        if (!AddNewFeature(transferFeature, updatedFidList, idAttrUpdater))
-                        {
-                            logger.WriteError(string.Format(Resources.TransferController_Merge_CouldNotAddFeature,
-                                transferFeature.OID, transferFeature.FIDinSlave));
-                            continue;
-                        }
-
-                        transferFeature.RemoveHistory = true;
-
-                        continue;
-                    }
-                    case TransferObjectType.Modified:
-                    {
-                        if (transferFeature.SlaveFeature == null)
-                        {
-                            logger.WriteError(string.Format(Resources.TransferController_Merge_ModifiedMissing,
-                                transferFeature.OID, transferFeature.FIDinSlave));
-                            continue;
-                        }
-
-                        // A modified feature that no longer exists in the master is inserted as
-                        // new.
-                        if (transferFeature.MasterFeature == null)
-                        {
-                            if (!AddNewFeature(transferFeature, updatedFidList, idAttrUpdater))
-                            {
-                                logger.WriteError(string.Format(Resources.TransferController_Merge_CouldNotAddFeature,
-                                    transferFeature.OID, transferFeature.FIDinSlave));
-                                continue;
-                            }
-
-                            transferFeature.RemoveHistory = true;
-
-                            continue;
-                        }
-
-                        if (!UpdateFeature(transferFeature, updatedFidList, idAttrUpdater))
-                        {
-                            logger.WriteError(string.Format(Resources.TransferController_Merge_CouldNotUpdateFeature,
-                                transferFeature.OID, transferFeature.FIDinSlave));
-                            continue;
-                        }
-
-                        transferFeature.RemoveHistory = true;
-
-                        continue;
-                    }
-                    case TransferObjectType.Deleted:
-                    {
-                        // Nothing to delete in the master, so this is logged as info only and the
-                        // sync entry is removed. Any TransferType other than these three falls out
-                        // of the switch with its history kept.
-                        if (transferFeature.MasterFeature == null)
-                        {
-                            logger.WriteInfo(string.Format(Resources.TransferController_Merge_DeleteMissing,
-                                transferFeature.FeatureClassCaption, transferFeature.OID));
-                            transferFeature.RemoveHistory = true;
-                            continue;
-                        }
-
-                        if (!DeleteFeature(transferFeature))
-                        {
-                            logger.WriteError(string.Format(Resources.TransferController_Merge_CouldNotDelete,
-                                transferFeature.OID,transferFeature.FIDinSlave));
-                            continue;
-                        }
-
-                        transferFeature.RemoveHistory = true;
-
-                        continue;
-                    }
+                // Only a settled feature is marked. The mark removes its sync entry and, after the
+                // commit, takes it out of the prepared list.
+                if (MergeFeature(transferFeature, updatedFidList, idAttrUpdater))
+                {
+                    transferFeature.RemoveHistory = true;
                 }
             }
 
@@ -535,6 +510,97 @@
             // Relations are updated after all features are written, for the master FIDs collected
             // in updatedFidList.
             relationHelper.UpdateRelationsMerge(masterConnection, slaveConnection, updatedFidList);
+        }
+
+        /// <summary>
+        /// Brings one feature to the master, depending on its TransferObjectType. True means the
+        /// feature is settled and its sync entry can go; false keeps it open for another merge.
+        /// </summary>
+        private bool MergeFeature(TransferFeature transferFeature, List<long> updatedFidList, FeatureClassIdAttrUpdater idAttrUpdater)
+        {
+            switch (transferFeature.TransferType)
+            {
+                case TransferObjectType.New:
+                    return MergeNewFeature(transferFeature, updatedFidList, idAttrUpdater);
+                case TransferObjectType.Modified:
+                    return MergeModifiedFeature(transferFeature, updatedFidList, idAttrUpdater);
+                case TransferObjectType.Deleted:
+                    return MergeDeletedFeature(transferFeature);
+                default:
+                    // Nothing is written for any other type, so its history is kept.
+                    return false;
+            }
+        }
+
+        private bool MergeNewFeature(TransferFeature transferFeature, List<long> updatedFidList, FeatureClassIdAttrUpdater idAttrUpdater)
+        {
+            // A new feature must exist in the slave and not yet in the master.
+            if (transferFeature.SlaveFeature == null || transferFeature.MasterFeature != null)
+            {
+                logger.WriteError(string.Format(Resources.TransferController_Merge_NewExistingOrMissing,
+                    transferFeature.OID, transferFeature.FIDinSlave));
+                return false;
+            }
+
+            return InsertIntoMaster(transferFeature, updatedFidList, idAttrUpdater);
+        }
+
+        private bool MergeModifiedFeature(TransferFeature transferFeature, List<long> updatedFidList, FeatureClassIdAttrUpdater idAttrUpdater)
+        {
+            if (transferFeature.SlaveFeature == null)
+            {
+                logger.WriteError(string.Format(Resources.TransferController_Merge_ModifiedMissing,
+                    transferFeature.OID, transferFeature.FIDinSlave));
+                return false;
+            }
+
+            // A modified feature that no longer exists in the master is inserted as new.
+            if (transferFeature.MasterFeature == null)
+            {
+                return InsertIntoMaster(transferFeature, updatedFidList, idAttrUpdater);
+            }
+
+            if (!UpdateFeature(transferFeature, updatedFidList, idAttrUpdater))
+            {
+                logger.WriteError(string.Format(Resources.TransferController_Merge_CouldNotUpdateFeature,
+                    transferFeature.OID, transferFeature.FIDinSlave));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool MergeDeletedFeature(TransferFeature transferFeature)
+        {
+            // Nothing to delete in the master, so this is logged as info only and the feature
+            // counts as settled.
+            if (transferFeature.MasterFeature == null)
+            {
+                logger.WriteInfo(string.Format(Resources.TransferController_Merge_DeleteMissing,
+                    transferFeature.FeatureClassCaption, transferFeature.OID));
+                return true;
+            }
+
+            if (!DeleteFeature(transferFeature))
+            {
+                logger.WriteError(string.Format(Resources.TransferController_Merge_CouldNotDelete,
+                    transferFeature.OID, transferFeature.FIDinSlave));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the feature to the master and logs an error when that fails.
+        /// </summary>
+        private bool InsertIntoMaster(TransferFeature transferFeature, List<long> updatedFidList, FeatureClassIdAttrUpdater idAttrUpdater)
+        {
+            if (AddNewFeature(transferFeature, updatedFidList, idAttrUpdater)) return true;
+
+            logger.WriteError(string.Format(Resources.TransferController_Merge_CouldNotAddFeature,
+                transferFeature.OID, transferFeature.FIDinSlave));
+            return false;
         }
 
         /// <summary>
